The night allocation rate is silently forced into a fixed range, and nothing on the ticket section tells the user what that range is. When the host supplies a tooltip provider, hovering over the rate should show the lowest and highest accepted values.

When the panel fills the spinner it passes the rate through MathHelper.Clamp with nighthawkAllocationRate.Minimum and Maximum. A rate outside those bounds is therefore displayed as the nearest bound, with no hint of why. The panel already has a public ToolTipProvider, but it is a bare auto-property: assigning it stores a reference and shows nothing. That makes it the natural way to explain the range.

I will give the property a backing field and have its setter put the tip on both the spinner and labelNighthawkAllocationRate. The label matters because WinForms shows no tip over a disabled control, and the spinner is probably disabled while the parameter is off. The text is only the two bounds joined by a dash, so no wording needs translating. Reading the bounds from the spinner keeps the tip in agreement with the clamp, which a fixed string would not guarantee. I considered refreshing the tip each time the rate is populated, but it depends on the bounds and not on the rate. It would only go stale if something changed the bounds after the provider was assigned, which I don't expect but should check.

Suppose the bounds are 1 and 100. A rate of 150 shows as 100 and NaN shows as 1, both before and after this work. Today, assigning a ToolTip adds no explanation; with the new setter, hovering gives "1 - 100". The order view currently assigns null while it is being built, so that must stay harmless: the helper returns early without a provider, and no tip appears until a host assigns a real one.

Replacing a provider needs care, since the old one would otherwise keep its tips. The setter clears them before storing the new value, and assigning null later detaches the tips the same way. A test should assign a provider and compare GetToolTip for both controls with the spinner's bounds, then swap in a second provider and check that the first returns empty text, and finally assign null twice without an exception.

@@ -123,7 +123,22 @@
             nighthawkAllocationRate.ForceDisplayRefresh();
         }
 
-        public ToolTip ToolTipProvider { get; set; }
+        ToolTip _toolTipProvider;
+
+        /// <summary>
+        /// May be null. While set, it shows the accepted range of the allocation rate; a provider
+        /// that is replaced loses those tips.
+        /// </summary>
+        public ToolTip ToolTipProvider
+        {
+            get { return _toolTipProvider; }
+            set
+            {
+                SetAllocationRateToolTip(null);
+                _toolTipProvider = value;
+                SetAllocationRateToolTip(string.Format("{0} - {1}", nighthawkAllocationRate.Minimum, nighthawkAllocationRate.Maximum));
+            }
+        }
 
         public bool IsControlVisible
         {
@@ -331,6 +346,16 @@
             if (!double.IsNaN(_viewModel.NighthawkAllocationRate))
                 allocationRate = (decimal)_viewModel.NighthawkAllocationRate;
             nighthawkAllocationRate.Value = MathHelper.Clamp(allocationRate, nighthawkAllocationRate.Minimum, nighthawkAllocationRate.Maximum);
+        }
+
+        void SetAllocationRateToolTip(string text)
+        {
+            if (_toolTipProvider == null)
+                return;
+
+            // The label keeps showing the tip while the spinner is disabled.
+            _toolTipProvider.SetToolTip(labelNighthawkAllocationRate, text);
+            _toolTipProvider.SetToolTip(nighthawkAllocationRate, text);
         }
 
         /// <summary>
